FileCloudBox works out a box's center and diagonal in two separate copies, one for each form of CalculateBoxValues. A correction to one copy can miss the other and leave boxes inconsistent. That calculation should live in one place, with results unchanged for all callers.

On a box with points, CalculateBoxValues(long) fills centerPoint2 from extentsPositions, fetches the minimum and maximum corners into two temporary points, and stores their distance in MaxDiagonalDistance. Only after that does it turn to sorting and the index range. None of those first steps uses globalPointIndex. The form without an argument declares the same two temporaries and starts with the same calls on the same extents, so the rule for the center and diagonal is written twice, and nothing ties the copies together.

I let the indexed form call the parameterless one at the point where its own copy stands, still inside the check that cloudPointList has points. A new private helper would also remove the repetition, but it would add a third name for something the parameterless method already is. The opposite direction does not work: the import code calls CalculateBoxValues() with no index to give, and routing it through the indexed form would bring in sorting and numbering it never asked for.

Take a box whose extents run from (0,0,0) to (3,4,0), with 250 points and a globalPointIndex of 1000. Today the indexed form computes the center (1.5,2,0) and the diagonal 5 itself. Afterwards the parameterless form produces the same center and diagonal from the same extents, still before the sort, and the range is still 1000 to 1249 because it depends only on the count. The center is still written into the existing centerPoint2 object, so anyone holding it sees the update as before.

The new dependency brings one obligation: the parameterless form must stay free of sorting and index changes, or callers who only want the geometry would get side effects. I state that in a comment at the top of its body. A test should run both forms on boxes with the same points and expect equal centers and diagonals, then check that a later parameterless call leaves the point order alone. An empty box deserves a case too, since the call sits behind the count check and must not be reached there.

@@ -281,12 +281,9 @@
         {
             if (cloudPointList.Count > 0)
             {
-                GeoPoint3D minPoint = new GeoPoint3D(), maxPoint = new GeoPoint3D();
-                this.extentsPositions.GetCenterPoint(this.centerPoint2);
-
-                this.extentsPositions.GetMinPoint(minPoint);
-                this.extentsPositions.GetMaxPoint(maxPoint);
-                MaxDiagonalDistance = GeoTool.Get().PointDistance3D(minPoint, maxPoint);
+                // The center and the diagonal depend only on the extents, so the overload without
+                // an index derives them.
+                CalculateBoxValues();
 
                 // Sorting puts the list into X, Y, Z order before the index range is set; the
                 // range depends only on the count.
@@ -309,6 +306,9 @@
         /// </summary>
         public void CalculateBoxValues()
         {
+            // CalculateBoxValues(long) starts with this call on a box that has points, while other
+            // callers want only the center and the diagonal. Sorting and the index range therefore
+            // belong in that overload and not here.
             GeoPoint3D minPoint = new GeoPoint3D(), maxPoint = new GeoPoint3D();
             this.extentsPositions.GetCenterPoint(this.centerPoint2);
             this.extentsPositions.GetMinPoint(minPoint);
